When a table variable declaration carries more than one variable name, the collation note for each of its columns loses track of the table. It is stored either with no table name or with a name taken from some other ancestor. Anything that later looks up a column of one of those variables by table name cannot find the right note. Every variable declared with the table type should have its own note for every column, with the same collation facts. Results for CREATE TABLE, single-variable declarations, and columns with no named table must stay as they are.

The visitor walks the ancestors of a column definition and remembers two things: the last ancestor, which becomes the host statement, and one string, `hostName`, for the table that defines the column. That one string is the cause of the problem. A `SqlLocalVariableDeclare` exposes its names as a collection through `VariablesNames.Names`, so one declaration can supply several owners for the same column, and a single string has no room for them.

The present code sees this situation and gives up on it. It counts the names while remembering the last one, and it assigns `hostName` only when `count == 1`. With two names nothing is assigned, so `hostName` stays at its initial null or at the name that an earlier ancestor set. The first outcome is a note without a table. The second is worse, because the note then names a table that is not the nearest definition of the column.

Take a declaration of `@a` and `@b` with one table type, which has a column `Code` collated `Latin1_General_CI_AS`, and no other named table among the ancestors. Today the loop ends with `count` at 2, `hostName` stays null, and there is a single call to `Note` with null, `Code` and the two collation flags. With the new code the host names are `@a` and `@b`, and `Note` runs twice, once for each name, with `Code` and the same two flags both times. I assume here that `NameFormat.Original` keeps the at sign, but the change does not depend on that.

With a single variable `@t`, the present code reaches `count` 1 and makes one call to `Note` with `@t`. The new code builds a list with one entry and makes the same call. CREATE TABLE behaves alike: its name becomes a list of one entry, so there is still exactly one note carrying the value that `createTable.GetName()` gives today.

The smallest alternative would be to drop the count check and let the last declared name win. That would give `@b` a note and leave `@a` without one, which only moves the gap. Joining the names into one string is no better, since a lookup by either name would fail. Calling `Note` inside the ancestor loop is not possible either, because the host statement is the last ancestor and is only known once the loop has finished. Collecting the names first and writing the notes afterwards fits the order the method already has.

A column with no named table still needs its one note with a null name. I start the list with a single null entry instead of an empty list, so that the final loop covers this case without a separate branch. It also keeps the first argument a string variable, as it is now. A comment has to explain that null entry, because it looks odd at first sight. A declaration with zero names keeps the present rule: the list is replaced only when at least one name was collected, so an earlier value survives.

Precedence between ancestors does not change. A later CREATE TABLE or table variable declaration still replaces what an earlier one set, and it replaces the whole list instead of adding to it. Adding would attach the column to outer tables that do not own it. The one difference is that a declaration with several names now takes part in that rule, where before it was skipped.

The collation facts belong to the column and not to the variable, so I compute the column name and both flags once and reuse them for every host name. The store is also fetched once, after the check for a missing host statement, so a column without ancestors is still not recorded. The comments that describe a single name, both at the top of the file and beside the declaration branch, would become false and have to be reworded. One point still has to be checked: whether any reader of the store relies on the null-named note for such declarations, because that note is replaced by the named ones.

A test should build a declaration with two names and one column, and assert that both names have a note with equal flags and that no note with a null name is left. A second test should put that declaration after another named ancestor and assert that the other name is not used. Further cases should pin what stays: one variable, a CREATE TABLE, a declaration with no names, and a column with no named table, each giving exactly one note.

@@ -2,8 +2,10 @@
  * Records, for each column definition, whether its written collation is a Windows one and whether
  * it is case-insensitive. The notes are collected in a store that belongs to a host statement. The
  * host is the last ancestor the context yields. Each note carries the name of the table or table
- * variable that defines the column, when one is found among the ancestors.
+ * variable that defines the column, when one is found among the ancestors. A declaration that
+ * gives several variables the same table type yields one note per variable for each column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -17,34 +19,35 @@
         protected override void Visit(SqlColumnDefinition node, TSqlPreProcessContext ctx)
         {
             Zenletia.Common.AST.Compound hostStatement = null;
-            string hostName = null;
+            // The single null entry stands for a column whose table has no known name. Such a
+            // column still gets one note.
+            var hostNames = new List<string> { null };
             // Every ancestor overwrites hostStatement, so it ends as the last one enumerated.
-            // hostName likewise takes the last CREATE TABLE or table-variable declaration met.
+            // hostNames is likewise replaced as a whole by the last CREATE TABLE or table-variable
+            // declaration met. Names of different ancestors are never mixed.
             foreach (var ancestor in ctx.GetParents())
             {
                 hostStatement = ancestor;
                 if (ancestor is SqlCreateTable createTable)
                 {
-                    hostName = createTable.GetName().GetName(NameFormat.Original);
+                    hostNames = new List<string> { createTable.GetName().GetName(NameFormat.Original) };
                 }
                 else if (ancestor is SqlLocalVariableDeclare localVariableDeclare &&
                          localVariableDeclare.DataType.HasValue &&
                          localVariableDeclare.DataType.Value is SqlDataTypeAttribute declaredType &&
                          declaredType.DataType is SqlTableType)
                 {
-                    // A table-variable declaration sets the host name only when it declares
-                    // exactly one variable. With zero or several names, hostName keeps whatever
-                    // value it already had, possibly null.
-                    string declaredName = null;
-                    var count = 0;
+                    // Every variable of the declaration owns the declared columns, so all of the
+                    // names become host names. With zero names, hostNames keeps whatever value it
+                    // already had, possibly the single null entry.
+                    var declaredNames = new List<string>();
                     foreach (var name in localVariableDeclare.VariablesNames.Names)
                     {
-                        declaredName = name.GetName(NameFormat.Original);
-                        count++;
+                        declaredNames.Add(name.GetName(NameFormat.Original));
                     }
-                    if (count == 1)
+                    if (declaredNames.Count > 0)
                     {
-                        hostName = declaredName;
+                        hostNames = declaredNames;
                     }
                 }
             }
@@ -56,11 +59,15 @@
             }
 
             var written = WrittenCollation(node);
-            TSqlWindowsCollationColumns.GetOrCreate(hostStatement, ctx.ItemInstance)
-                .Note(hostName,
-                      node.ColumnName.GetName(NameFormat.Original),
-                      TSqlWindowsCollationColumns.IsWindows(written),
-                      TSqlWindowsCollationColumns.IsCaseInsensitive(written));
+            var columnNotes = TSqlWindowsCollationColumns.GetOrCreate(hostStatement, ctx.ItemInstance);
+            var columnName = node.ColumnName.GetName(NameFormat.Original);
+            var isWindows = TSqlWindowsCollationColumns.IsWindows(written);
+            var isCaseInsensitive = TSqlWindowsCollationColumns.IsCaseInsensitive(written);
+            // The collation belongs to the column, so every host name gets the same facts.
+            foreach (var hostName in hostNames)
+            {
+                columnNotes.Note(hostName, columnName, isWindows, isCaseInsensitive);
+            }
         }
 
         /// <summary>
